When an existing forward schedule of changes that is already at status 4, 5 or 6 is saved with a new start or end date, the new dates go nowhere. The change and its requests for change keep the dates they got when the schedule first reached that status. Today they only follow the schedule when its status changes. Rescheduling a released schedule should also carry its new dates onto the change and every linked request for change. Their statuses and assigned users must stay as they are, so those records stop showing a stale plan.

Saving an existing schedule works like this today. `SaveForwardScheduleOfChange` loads the stored copy into `oldForwardScheduleOfChanges`, saves the incoming `_fsc`, and compares only the statuses. If the status differs and the new one is 4, 5 or 6, it does three things. It sets the change to status 5, or to 6 for schedule status 6. It clears the change's `user` and copies `dateStart` and `dateEnd` onto it. It then walks `requestForChangeManager.GetByChangeId` and gives each request for change status 3, the change's dates and a cleared user. Any status change also writes the status-changed history entry, and every save writes the saved entry.

The gap is in the other branch. If the status stays the same, nothing is pushed at all. Take a schedule already at status 5 whose dates move because the window was rescheduled. The change and its requests for change keep the dates they received when the schedule entered status 5. The dates are copied only at the moment of the status transition, so every later reschedule makes those records wrong.

Here is one example. The stored schedule is at status 5 with dates 1 to 3 March. It is saved again at status 5 with dates 8 to 10 March. Today the status comparison is false, so only the saved history entry is written and the change still reads 1 to 3 March. With the new lines the status comparison is still false. The new branch sees status 5 and a differing `dateStart`, so the change gets 8 to 10 March and is saved. Each request for change also gets 8 to 10 March and is saved. No status or user is touched, and only the saved history entry is written.

A second example shows what stays the same. A stored schedule at status 9 saved with status 4 still sets the change to 5, clears the users, gives the requests for change status 3 and copies the dates. It writes both history entries. A schedule at status 9 whose dates change while the status stays 9 still pushes nothing. The change is not released there, and the existing comment on creation ties the status-9 state to schedules created from changes outside the auto category. A move from 5 to some status outside 4, 5 and 6 still only adds the status-changed entry.

I do not want the reschedule path to copy the transition path wholesale. Setting the change back to 5 or 6 and the requests for change to 3 is right when the schedule enters a released status. In the date-only case those statuses may already have moved on through the change's own workflow, and overwriting them would be a regression. Clearing `user` has the same problem. The comments say the record stays with its original processor or supervisor, and that is a hand-off decision made at the transition. A plain reschedule should not undo whatever assignment happened since. So the date-only path touches dates and nothing else.

I can either duplicate the update loop in a second branch or pull it into one helper that does both jobs. I choose the helper. It takes the schedule and a flag saying whether this is a status transition. When the flag is set it also assigns the change status and clears users, and it assigns status 3 to each request for change. The dates are always copied and everything is saved. The transition behaviour therefore stays in one place and the two paths cannot drift apart. The order of assignments before `SaveChange` and `SaveRequestForChange` changes slightly, but each record still gets the same values before the same save call. The lookup of requests for change now uses `change.Id`, which is the same object as `_fsc.change`, so the call gets the same argument. The released-status test of 4, 5 or 6 is needed twice, so I turn it into a small private predicate over the schedule. That avoids assuming the exact numeric type of `status`.

For comparing dates I use the static `Equals` on the two values rather than `!=`. I do not want to rely on whether `dateStart` and `dateEnd` are `DateTime`, a nullable or something wider. The static `Equals` gives value equality for all of these, and it treats two nulls as equal and a null against a value as a difference. A schedule whose end date is cleared while at status 5 therefore also pushes the cleared date onto the change. That matches what the transition path already does, since it copies the dates unconditionally.

The new branch is an `else if` after the status comparison, and it requires an existing schedule again. That keeps the placeholder object for a new schedule out of any comparison, as its comment promises, and I widen that comment to cover the date check too. The comment on loading the stored copy also needs widening, because it now says the copy exists for the status comparison only. The header comment at the top of the class describes the status-driven push. I extend it so it mentions the date-only push and says statuses and users stay untouched.

Whether a reschedule needs its own history entry is a fair question. The saved entry is already written on every save, and the history entry manager probably records the schedule's dates as part of that. So I add no new kind of history entry, and the history calls and their order stay as they are. I also do not involve the communication manager. Notifying about a reschedule is a separate decision, and this change is about keeping stored data consistent.

There is one assumption I should check. The comparison only works if `GetForwardScheduleOfChangesById` returns an object distinct from `_fsc`, so that the stored dates really are the old ones. The existing status comparison already relies on exactly this, so the new date check does not weaken anything. If the manager handed back the same instance, the status logic would already be broken.

The creation path in `CreateForwardScheduleOfChangesFromChange` does not change. It copies the change's dates into the new schedule and never pushes anything back. `CreateForwardScheduleOfChangesFromChangeAndSetChangeToApproved`, which the change workflow reaches through its `ForwardScheduleOfChangesWorkflow` property, behaves the same as before. The interface does not change either, since the helpers are private.

A test should cover several cases. First, an existing schedule at status 5 saved with a different start date. The change and every request for change get the new dates and keep their previous status and user. `SaveChange` and `SaveRequestForChange` are called, and the status-changed history entry is not created. Second, the same schedule saved with identical dates, where neither manager save is called. Third, a schedule at status 9 whose dates change, which must not touch the change. Fourth, the existing transitions from 9 to 4 and from 9 to 6, which should still set change status 5 or 6, request status 3, cleared users and both history entries.

@@ -2,10 +2,11 @@
  * Builds forward schedules of changes from changes and saves edits to existing schedules. Creation
  * copies a change's fields into a new schedule, records history, links the change's persisted
  * tasks, hands the schedule and tasks to the communication manager and re-saves the tasks. Saving
- * an existing schedule compares its status with the stored one; a move to status 4, 5 or 6 pushes
- * a matching status and the schedule's dates onto the change and its requests for change. Every
- * save writes a history entry, and a status change writes one more. Collaborators arrive through
- * write-only setters and must be set beforehand.
+ * an existing schedule compares its status and dates with the stored one; a move to status 4, 5
+ * or 6 pushes a matching status and the schedule's dates onto the change and its requests for
+ * change, and new dates on a schedule that stays at status 4, 5 or 6 are pushed onto them without
+ * touching their statuses or users. Every save writes a history entry, and a status change writes
+ * one more. Collaborators arrive through write-only setters and must be set beforehand.
  */
 using System;
 using System.Collections;
@@ -106,14 +107,14 @@
 			// Captured before the save so the decision reflects whether the schedule was new on
 			// entry.
 			bool isForwardScheduleOfChangesNew = !_fsc.isPersistent();
-			// Placeholder for a new schedule; it is never compared, because the status check below
-			// requires an existing schedule.
+			// Placeholder for a new schedule; it is never compared, because the status and date
+			// checks below require an existing schedule.
 			ForwardScheduleOfChanges oldForwardScheduleOfChanges = new ForwardScheduleOfChanges();
 
 			if (!isForwardScheduleOfChangesNew)
 			{
-				// The stored copy is loaded before saving so its status can be compared with the
-				// incoming one.
+				// The stored copy is loaded before saving so its status and dates can be compared
+				// with the incoming ones.
 				oldForwardScheduleOfChanges = forwardScheduleOfChangesManager.GetForwardScheduleOfChangesById(_fsc.Id);
 			}
 			
@@ -124,42 +125,24 @@
 				// Example: a stored schedule at status 9 saved with status 4 sets the change to
 				// status 5, and saved with status 6 it sets the change to 6; any other new status
 				// only adds the status-changed history entry.
-				if (_fsc.status == 5
-					|| _fsc.status == 4
-					|| _fsc.status == 6)
+				if (HasReleasedStatus(_fsc))
 				{
 					#region Update Change and RFCs
-					Change change = _fsc.change;
-					change.user = null; //the change is still with its original processor or supervisor;
-
-					if (_fsc.status == 5 || _fsc.status == 4)
-					{
-						change.status = 5;
-					}
-					else
-					{
-						change.status = 6;
-					}
-					change.dateStart = _fsc.dateStart;
-					change.dateEnd = _fsc.dateEnd;
-
-					changeManager.SaveChange(change);
-					
-					// Every request for change linked to the change gets status 3 and the change's
-					// new dates.
-					IList requestForChangeList = requestForChangeManager.GetByChangeId(_fsc.change.Id);
-					foreach (RequestForChange requestForChange in requestForChangeList)
-					{
-						requestForChange.status = 3;
-						requestForChange.dateStart = change.dateStart;
-						requestForChange.dateEnd = change.dateEnd;
-						requestForChange.user = null; //the rfc is still with its original processor or supervisor;
-						requestForChangeManager.SaveRequestForChange(requestForChange);
-					}
+					PushScheduleToChangeAndRequestsForChange(_fsc, true);
 					#endregion Update Change and RFCs
 				}
 
 				forwardScheduleOfChangesHistoryEntryManager.CreateForwardScheduleOfChangesHistoryEntryOnForwardScheduleOfChangesStatusChanged(_fsc);
+			}
+			else if (!isForwardScheduleOfChangesNew
+				&& HasReleasedStatus(_fsc)
+				&& (!Equals(_fsc.dateStart, oldForwardScheduleOfChanges.dateStart)
+					|| !Equals(_fsc.dateEnd, oldForwardScheduleOfChanges.dateEnd)))
+			{
+				// A schedule at status 4, 5 or 6 was rescheduled without a status change: only the
+				// new dates follow onto the change and its requests for change; their statuses and
+				// users stay, and no status-changed history entry is written.
+				PushScheduleToChangeAndRequestsForChange(_fsc, false);
 			}
 
 			// Written on every save, whether the schedule is new or existing.
@@ -266,5 +249,61 @@
 		}
 
 		#endregion Implements IForwardScheduleOfChangesWorkflow
+
+		#region Helpers
+
+		/// <summary>
+		/// True for the schedule statuses 4, 5 and 6, whose dates are carried onto the change.
+		/// </summary>
+		private static bool HasReleasedStatus(ForwardScheduleOfChanges _fsc)
+		{
+			return _fsc.status == 5
+				|| _fsc.status == 4
+				|| _fsc.status == 6;
+		}
+
+		/// <summary>
+		/// Copies the schedule's dates onto its change and every request for change linked to it.
+		/// On a status change the change also gets status 5 (schedule status 4 or 5) or 6, each
+		/// request for change gets status 3, and both leave their current user; otherwise only
+		/// the dates are updated.
+		/// </summary>
+		private void PushScheduleToChangeAndRequestsForChange(ForwardScheduleOfChanges _fsc, bool _statusChanged)
+		{
+			Change change = _fsc.change;
+
+			if (_statusChanged)
+			{
+				change.user = null; //the change is still with its original processor or supervisor;
+
+				if (_fsc.status == 5 || _fsc.status == 4)
+				{
+					change.status = 5;
+				}
+				else
+				{
+					change.status = 6;
+				}
+			}
+			change.dateStart = _fsc.dateStart;
+			change.dateEnd = _fsc.dateEnd;
+
+			changeManager.SaveChange(change);
+
+			IList requestForChangeList = requestForChangeManager.GetByChangeId(change.Id);
+			foreach (RequestForChange requestForChange in requestForChangeList)
+			{
+				if (_statusChanged)
+				{
+					requestForChange.status = 3;
+					requestForChange.user = null; //the rfc is still with its original processor or supervisor;
+				}
+				requestForChange.dateStart = change.dateStart;
+				requestForChange.dateEnd = change.dateEnd;
+				requestForChangeManager.SaveRequestForChange(requestForChange);
+			}
+		}
+
+		#endregion Helpers
 	}
 }
